On boards that reveal their pegs gradually, the gold per reveal is only right if the coin total is set after the board has counted its pegs. Set earlier, the share is meaningless. Gold should be spread correctly whichever happens first, with today's amounts otherwise unchanged.

SetCoinsToAdd stores the new total and immediately divides it by _totalPegs to get the per-reveal share. That count is zero until Start assigns locations.Count + 1, and the existing comment admits the dependency without enforcing it. The method is public, so nothing stops a caller from arriving first. The pegboard parser attaches this behaviour at runtime with AddComponent, and Unity runs Start later than that call, so a coin total set during the same setup would probably land in the gap.

Take 20 coins, 30 hidden locations and 3 pegs per reveal. If Start has run, the count is 31 and the share is ceil(1.94), which is 2. If it has not, 20 divided by a floating-point zero is infinity, and rounding that to an int gives no meaningful number. A total of 0 fares no better, because 0 over 0 is NaN. Nothing recomputes the share when Start later learns the real count, so the bad value stays.

I want the share worked out whenever either input becomes known. The formula moves into one private method that SetCoinsToAdd calls after storing the total and Start calls right after counting. While the count is still zero the method leaves the share at its initial 0, and Start then produces the same 2 in the example. Clamping the divisor to 1 inside SetCoinsToAdd would avoid the infinity but give a share of 60, which is just as wrong for a 31-peg board. Demanding that callers wait for Start would push this class's internal ordering onto them.

Calling after Start gives the same result as now, since the formula is untouched. On a board where no total has been set, the extra calculation in Start yields 0, which the field already holds. A test should set 20 coins before and after Start on the same layout and expect a share of 2 both ways, plus a zero total set early that stays at 0. The comments that tie the share to SetCoinsToAdd alone need rewording too.

@@ -41,7 +41,7 @@
         
         /// <summary>
         /// Coin bookkeeping: the total to hand out, how much has been handed out so far, and the
-        /// per-reveal portion computed in SetCoinsToAdd.
+        /// per-reveal portion, worked out once both the total and the peg count are known.
         /// </summary>
         private int _totalCoinsToAdd = 0;
         private int _addedCoinsCount = 0;
@@ -60,8 +60,10 @@
             
             //Replace old peg locations with copy
             List<PegLocation> locations = new List<PegLocation>(FindObjectsOfType<PegLocation>());
-            // Counts the hidden locations plus the initial peg; SetCoinsToAdd divides by this.
+            // Counts the hidden locations plus the initial peg; the coin portion is divided by this.
             _totalPegs = locations.Count + 1;
+            // The coin total may have been set before the pegs were counted.
+            UpdateCoinsToAddPerRefresh();
 
             foreach (var location in locations)
             {
@@ -243,8 +245,19 @@
         {
             _totalCoinsToAdd = newTotalCoinsToAdd;
 
+            UpdateCoinsToAddPerRefresh();
+        }
+
+        private void UpdateCoinsToAddPerRefresh()
+        {
+            // Until Start has counted the pegs there is nothing to divide by; Start calls this again.
+            if (_totalPegs <= 0)
+            {
+                return;
+            }
+
             // Divides in floating point before rounding up: 20 coins over 31 pegs with 3 per
-            // reveal gives ceil(1.94) = 2 per reveal. Relies on _totalPegs, which Start sets.
+            // reveal gives ceil(1.94) = 2 per reveal.
             _coinsToAddPerRefresh = Mathf.CeilToInt((float)_totalCoinsToAdd / _totalPegs * pegsRevealedPerRefresh);
         }
     }
